The registry records a name for every kind it registers, but nothing can be asked of it by name. Code that holds only a name cannot reach the matching hknzjc, code that holds a kind cannot learn its name, and nobody can list what is registered. Callers end up keeping their own copy of the pairing, which can drift from this one.

Please make the registry answer in both directions and list its kinds and names in a stable, predictable order. Unknown names and kinds should be reported without an exception, and existing lookups by kind must keep working as they do.

The registry keeps three tables, and Register writes to all of them: kindsByName gets name to kind, definitionsByKind gets kind to definition, and namesByKind gets kind to name. Only the middle one is ever read. The comment on definitionsByKind says so outright, calling it the only table read here, with ikvlcs as the reader. The other two are filled during type initialization and then sit idle.

That is the whole cause of the gap. The information needed to go from a name to an hknzjc, or from a kind back to its name, is already in memory and already kept aligned by Register. What is missing is a way to ask for it. The tables are private, so no code elsewhere in the assembly can work around this without building a second pairing of its own, and such a second pairing has nothing that keeps it in step.

A concrete case is hknzjq.vhcbaz, the first kind the static constructor adds. Today hknzjp.ikvlcs(hknzjq.vhcbaz) reads definitionsByKind, finds the definition and returns its oqasgh. If I hold the name that was registered beside vhcbaz instead, there is no call that accepts it, although kindsByName has exactly that entry. With the new members, TryGetKind on that name returns true and yields vhcbaz, FindByName returns what ikvlcs returns for vhcbaz, and GetName(hknzjq.vhcbaz) gives the name back.

For a name that was never registered, TryGetKind returns false and FindByName returns null. I want the null to match the convention ikvlcs already has, where a missing definition becomes a null hknzjc. A caller that already handles the one will handle the other in the same way, and a throwing variant beside a null-returning one would be an odd split within a single small class.

TryGetKind has a bool result and an out parameter for a specific reason. Casting a missing entry straight to hknzht is harmless if hknzht is a reference type, but it throws if it is a value type, because unboxing null fails. Testing the looked-up object first and assigning default(hknzht) on the miss is correct in both cases, and the caller gets an explicit answer instead of having to interpret a special kind.

FindByName goes through TryGetKind and then ikvlcs rather than reading definitionsByKind itself. That leaves one place that decides what a missing name means and one place that turns a definition into an hknzjc. A fourth table from name to definition would save one dictionary read, but it would be one more thing for Register to keep aligned, and the saving is not worth that.

Listing needs more care. The tempting route is to copy namesByKind.Keys or kindsByName.Keys, since the data is there. However, IDictionary promises no enumeration order, and the tables come from hknzcs.tgqipn, which probably hands back an ordinary hash table. The order could then vary with hash codes, which makes for unstable output and brittle comparisons. So I keep a separate list, registeredKinds, that records each kind as Register accepts it.

I store kinds in that list rather than names, because a kind leads to everything else: ikvlcs takes it, and GetName turns it into its name. GetNames can therefore be derived by walking the list, which guarantees that position n in GetNames belongs to position n in GetKinds. Two independent lists would have to be trusted to agree.

The list is appended to after the three dictionary Adds. IDictionary.Add rejects an existing key, so a repeated name or kind stops Register before the list is touched, and the list never mentions a kind that one of the tables refused. The list must also exist before the first Register call, for the same reason the tables must, so it is created beside them in the static constructor.

Both listing members hand out a new array each time. Returning the list itself would let a caller reorder or clear the registry's own record, which would quietly break GetNames for everyone else. The registry is small, as the nested definitions are one class and thirteen siblings, so a copy per call costs very little, and callers may sort or filter their array freely.

I considered ignoring case when matching names and decided against it. The names are produced by hknzkg.nwhvvs, and a case-insensitive table would reject any two that differ only in case. That rejection would happen inside the static constructor and make the whole type unusable, ikvlcs included. Exact matching against the existing table carries no such risk, and a caller that wants looser matching can compare against GetNames. A null name is passed to the dictionary as it is, and the IDictionary contract answers that with an ArgumentNullException, which I leave alone.

Nothing changes for present callers of ikvlcs. Its signature and body stay put, and the tables receive the same entries in the same sequence. The sibling registries yexnke and fkgjxe also call Register with a name, a kind and a definition, but they call their own Register and are unaffected. The new members only read, so once initialization has finished they are probably as safe to call from several threads as ikvlcs is, given that nothing writes to the tables or the list afterwards.

Some comments stop being true and have to move with the code. definitionsByKind is no longer the only table read, and the remark on the static constructor that call order has no effect on lookups is still right but now incomplete, since the order decides what GetKinds and GetNames return. The remark on the vhcbaz definition gets the same qualification. The header should mention the new entry points, because it is where a reader learns what the class offers.

A test should walk GetKinds and check that TryGetKind(GetName(kind), out found) succeeds with an equal kind, and that FindByName gives a non-null result wherever ikvlcs does. It should pin hknzjq.vhcbaz as the first entry, equal lengths for the two arrays, and matching positions between them. Overwriting an element of a returned array must not show up in the next call. An unregistered name must give false and null. I would not assert that two lookups return the same hknzjc object until I have checked how hknzjd implements oqasgh.

@@ -5,27 +5,37 @@
  * no shown code changes the private tables afterwards. Each nested DefinitionN is a
  * private-constructor singleton whose yshese override builds an hknzjc from a three-part hknzbv
  * and two extra hknzbr values, all named through hknzkg.nwhvvs. ikvlcs looks up a kind and returns
- * that definition's oqasgh, or null when the lookup yields no definition.
+ * that definition's oqasgh, or null when the lookup yields no definition. FindByName does the same
+ * starting from a registered name, TryGetKind and GetName translate between names and kinds, and
+ * GetKinds and GetNames list everything registered, in the order of the Register calls.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace IronXL.Extensions
 {
     internal sealed class hknzjp
   {
     /// <summary>
-    /// Name-to-kind table; filled by Register with one entry per registered kind.
+    /// Name-to-kind table; filled by Register with one entry per registered kind and read by
+    /// TryGetKind. Names are matched exactly as they were registered.
     /// </summary>
     private static readonly IDictionary kindsByName;
     /// <summary>
-    /// Kind-to-definition table and the only table read here: ikvlcs indexes it to find which
-    /// DefinitionN singleton serves a kind.
+    /// Kind-to-definition table: ikvlcs indexes it to find which DefinitionN singleton serves a
+    /// kind.
     /// </summary>
     private static readonly IDictionary definitionsByKind;
     /// <summary>
-    /// Kind-to-name table, the reverse of kindsByName, kept in step with it by Register.
+    /// Kind-to-name table, the reverse of kindsByName, kept in step with it by Register and read
+    /// by GetName.
     /// </summary>
     private static readonly IDictionary namesByKind;
+    /// <summary>
+    /// Every registered kind in the order of the Register calls. The dictionaries promise no
+    /// enumeration order, so GetKinds and GetNames rely on this list instead.
+    /// </summary>
+    private static readonly List<hknzht> registeredKinds;
 
     /// <summary>
     /// Adds one kind to all three tables at once so they stay aligned. IDictionary.Add rejects an
@@ -39,18 +49,22 @@
       kindsByName.Add(name, kind);
       definitionsByKind.Add(kind, definition);
       namesByKind.Add(kind, name);
-    }
-
-    /// <summary>
-    /// The three tables must be assigned before the first Register call, since Register writes to
-    /// all of them and would otherwise dereference null fields. The call order below has no effect
-    /// on lookups, because each entry is keyed independently.
+      // Last, so that a kind is listed only after all three tables have accepted it.
+      registeredKinds.Add(kind);
+    }
+
+    /// <summary>
+    /// The three tables and the kind list must be assigned before the first Register call, since
+    /// Register writes to all of them and would otherwise dereference null fields. The call order
+    /// below has no effect on lookups, because each entry is keyed independently, but it is the
+    /// order in which GetKinds and GetNames report the entries.
     /// </summary>
     static hknzjp()
     {
       kindsByName = hknzcs.tgqipn();
       definitionsByKind = hknzcs.tgqipn();
       namesByKind = hknzcs.tgqipn();
+      registeredKinds = new List<hknzht>();
       // Each call pairs a name built by hknzkg.nwhvvs with one hknzjq kind and the Instance field
       // of one nested definition. Reading Instance here triggers that nested class's own static
       // initialization, so every singleton exists once this constructor finishes.
@@ -85,6 +99,62 @@
     }
 
     /// <summary>
+    /// Resolves a registered name to what ikvlcs returns for its kind. A name that was never
+    /// registered yields null, so callers handle a miss the same way for both lookups.
+    /// </summary>
+    public static hknzjc FindByName(string name)
+    {
+      hknzht kind;
+      return hknzjp.TryGetKind(name, out kind) ? hknzjp.ikvlcs(kind) : (hknzjc) null;
+    }
+
+    /// <summary>
+    /// Translates a registered name into its kind. Returns false, with kind set to its default
+    /// value, when the name was never registered.
+    /// </summary>
+    public static bool TryGetKind(string name, out hknzht kind)
+    {
+      object registered = hknzjp.kindsByName[name];
+      // Tested before the cast, so a missing entry is never converted to hknzht.
+      if (registered == null)
+      {
+        kind = default(hknzht);
+        return false;
+      }
+      kind = (hknzht) registered;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the name a kind was registered under, or null when the kind was never registered.
+    /// </summary>
+    public static string GetName(hknzht kind)
+    {
+      return (string) hknzjp.namesByKind[kind];
+    }
+
+    /// <summary>
+    /// Lists every registered kind in registration order. Each call returns a new array, so a
+    /// caller may change it without touching the registry.
+    /// </summary>
+    public static hknzht[] GetKinds()
+    {
+      return hknzjp.registeredKinds.ToArray();
+    }
+
+    /// <summary>
+    /// Lists every registered name in a new array. Each name stands at the same position as its
+    /// kind in GetKinds, because both follow registeredKinds.
+    /// </summary>
+    public static string[] GetNames()
+    {
+      string[] names = new string[hknzjp.registeredKinds.Count];
+      for (int index = 0; index < names.Length; ++index)
+        names[index] = hknzjp.GetName(hknzjp.registeredKinds[index]);
+      return names;
+    }
+
+    /// <summary>
     /// Definition registered under hknzjq.vhcbat. It and the thirteen sibling classes share one
     /// shape: a private constructor, a static Instance, and a yshese override that differs only in
     /// the names and index arguments it passes.
@@ -219,7 +289,8 @@
 
     /// <summary>
     /// Definition registered under hknzjq.vhcbaz, the first kind the static constructor adds;
-    /// registration order has no bearing on its behaviour.
+    /// registration order has no bearing on its behaviour, only on its place in GetKinds and
+    /// GetNames, where it comes first.
     /// </summary>
     internal class Definition7 : hknzjd
     {
